When a player opens a submenu from the command list (summon, improve, advance or self-advance), the only way out is the cancel button. Cancel throws away the whole selection: it clears the map's selection and every unit's Checked flag, then reopens the unit panel. A player who only opened the wrong submenu has to start again from the unit list and find the command page again.

Cancel inside such a submenu should instead slide back to the command list the player came from, on the same page, with the unit still selected. Everywhere else, cancel should behave exactly as it does now.

Today `OnCancelClick` does the same thing in every state. It plays SE013 and hides the balloon. It sets `map.bRaised` to false, clears `map.collect`, and unchecks every unit in `tohorategy.gi.butai`. Then it calls `map.openButaiPanel()` and `map.EraseSummonSprite()`.

The cancel button is made visible by the command-style branch of `setList` and by `setPanelVisible(true)`. That branch serves `Command` and the four submenu states. Unit lists hide the button on every frame of `AppearingButaiList`. So cancel is reachable in the command list itself and in the submenus, and in a submenu it is the only way back. The panel keeps no memory of where a submenu came from, so the only thing cancel can do is reset everything.

The submenus are built by the `Make*SubMenu` methods. Each one collects entries and calls `changeStat` with `SummonSub`, `ImproveSub`, `AdvanceSub` or `AdvanceSelfSub`. If the current `stat` differs, `changeStat` stores `nextlist`, sets `stat` to `Disappearing` and sets `nextstat` to the matching Appearing state. When the slide bottoms out, `calcStatus` assigns `stat = nextstat`, calls `Clear()`, calls `setList(nextlist)`, and finally clears `nextlist`.

`setList` always builds a fresh private `list` copy. That means the command list that was showing when the submenu opened is still a separate, untouched ArrayList at that moment. Keeping a reference to it costs nothing and cannot be disturbed by the submenu. The one place that mutates `list` in place is the `SummonSub` same-state branch (`list.Clear()`). At that point `list` is the submenu's list, not the remembered command list.

I remember that list and its page in `changeStat` itself, just before a submenu slide starts. I do it in `changeStat` rather than in each `Make*SubMenu` method because every route into a submenu goes through it. That includes the map calling `MakeSummonSubMenu(summonInfo.butai)` directly. A small private helper runs before `stat` is overwritten with `Disappearing`:
- If the panel is in `Command` or `AppearingCommand`, it stores `list` and `Page`.
- If the panel is already in a submenu that can go back, it keeps what it has.
- Otherwise it forgets.

The `ButaiList`, `Resident` and `Command` cases drop the remembered list outright. A later unit list or fresh command list must never send cancel back to a stale one.

Going back reuses `changeStat(eBUTAILIST_STAT.Command, backlist)`. That gives the same slide down, rebuild and slide up as every other transition. It also gives the command caption, because the `Disappearing` caption switch already handles `AppearingCommand`. I do not rebuild sprites directly, because `setList` picks the layout from `stat` and must run while the panel is hidden.

Passing the remembered list as `nextlist` means the `Disappearing` step clears it after copying. That is harmless, because the `Command` case has already nulled the field. The comment saying `setList` copied `nextlist` stays true.

The page needs care. `Page` is never reset when lists change; `setList` only clamps it to `MaxPage - 1`. Take a command list of 10 entries. `MaxPage` is (10-1)/8+1 = 2, and on page 1 the slots show entries 8 and 9. Clicking Summon at index 8 opens a submenu of, say, 3 entries. `MaxPage` becomes 1 and `Page` is clamped to 0. Going back would therefore land on page 0.

So I keep a pending page. It is applied in the `Disappearing` step only when the new `stat` is `AppearingCommand`, and it is set between `Clear()` and `setList`, so `setList` clamps it as usual. `changeStat` resets the pending page at its start. The back path sets it again right after calling `changeStat`. Any other transition requested in the meantime therefore cancels the restore instead of leaking a page number into an unrelated list.

With the same example, pressing cancel in the summon submenu today unchecks the unit and shows the unit panel. Under the new lines the panel slides down and comes back as the command list on page 1, with entries 8 and 9 in the slots. `map.collect` and the units' Checked flags are untouched.

The slide itself is a timing edge case. If cancel is pressed while `stat` is `Disappearing` and `nextstat` is, say, `AppearingImproveSub`, the panel is logically heading into a submenu. The check therefore looks at `nextstat` when `stat` is `Disappearing`. `changeStat(Command, ...)` then redirects the running slide: `stat` stays `Disappearing`, `nextstat` becomes `AppearingCommand`, and `offsetY` simply continues from where it is.

A second quick cancel finds `AppearingCommand` or `Disappearing` toward `AppearingCommand`, and no remembered list. It falls through to the ordinary reset, which matches cancel in the command list today. Cancel pressed in `Appearing*Sub` states also counts as being in the submenu, consistent with `OnLClick` treating Appearing states like their steady ones.

On the back route I still hide the balloon and call `map.EraseSummonSprite()`. The map reopens the summon submenu after a summon, so a summon placement sprite may still be on screen when the player backs out. Erasing it is what cancel already did.

I deliberately leave `map.bRaised`, `map.collect` and the Checked flags alone on that route, because keeping the selection is the point. The ordinary path additionally forgets the remembered list and the pending page before resetting. `map.openButaiPanel()` probably reaches `changeStat(ButaiList, ...)` and forgets them anyway, but the panel should not depend on that.

The remembered `CommandInfo` entries keep their `Enabled` flags from when the command list was built. `RefreshPage` only forces `Enabled` to false for `AdvanceSub` entries, not command-list ones. Backing out also performs no map action. So the restored list should show the same enabled buttons as before, though that assumption about the map is worth checking. `OnStart` initialises `backlist` and `restorePage` so a restarted mode never inherits them.

What else has to change is mostly documentation. The file header and the `OnCancelClick` summary describe cancel as always resetting, and the `changeStat` summary has to mention remembering and forgetting. Callers see no signature change. `changeStat`, `setList`, `updateList`, `RefreshPage`, `MakeSummonSubMenu` and `setPanelVisible` keep their shapes and behaviour, apart from the pending page that only the back route sets.

A test should pin down four things:
- From `Command` on page 1 of a 10-entry list, opening any of the four submenus and pressing cancel ends in `Command`, page 1, with the selection and Checked flags intact.
- Cancel in a unit list or in `Command` still unchecks units and calls `openButaiPanel`.
- Cancel during a `Disappearing` slide toward a submenu goes back to the command list.
- A submenu opened from somewhere other than the command list, such as a direct `MakeSummonSubMenu` call from the unit list, still resets on cancel.

@@ -6,7 +6,9 @@
  * once it is hidden, and raises it again into the matching steady state. RefreshPage fills the
  * slots for the current page and stores each entry's absolute list index in its sprite's Value,
  * which hover and click handlers use to look the entry up. A click either builds a submenu, which
- * stores subjectBu and calls changeStat, or runs a map action that uses subjectBu.
+ * stores subjectBu and calls changeStat, or runs a map action that uses subjectBu. Cancel in a
+ * submenu opened from the command list slides back to that list and page and keeps the map's
+ * selection; anywhere else it drops the selection and reopens the unit panel.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,19 @@
 	private		ButaiInfo	subjectBu;
 
 	/// <summary>
+	/// Command list and page that were showing when a submenu opened from it; cancel in that
+	/// submenu slides back to them. backlist is null when there is nothing to return to.
+	/// </summary>
+	private		ArrayList	backlist = null;
+	private		int			backPage = 0;
+
+	/// <summary>
+	/// Page to show once the next Disappearing slide rebuilds the command list, or -1 to keep
+	/// Page as it is.
+	/// </summary>
+	private		int			restorePage = -1;
+
+	/// <summary>
 	/// Page is zero-based; MaxPage is a page count and is at least 1, even for an empty list.
 	/// </summary>
 	private		int			Page, MaxPage;
@@ -88,6 +103,8 @@
 	{
 		base.OnStart();
 		stat = eBUTAILIST_STAT.None;
+		backlist = null;
+		restorePage = -1;
 
 		map = (GM_MAP)gameMgr.GetMode(parentMode);
 		orgModeInf.X = ModeInf.X;
@@ -101,13 +118,21 @@
 	}
 
 	/// <summary>
-	/// Drops the map's selection state and every unit's Checked flag, then reopens the unit panel
-	/// on the map.
+	/// In a submenu opened from the command list, erases the summon sprite and slides back to that
+	/// list and page, keeping the map's selection. Otherwise drops the map's selection state and
+	/// every unit's Checked flag, then reopens the unit panel on the map.
 	/// </summary>
 	public bool OnCancelClick(System.Object obj)
 	{
 		gameMgr.PlaySe("SE013", false);
 		gameMgr.SM.SetVisible(getSpr("blFuki"), false);
+		if(canReturnToCommand()) {
+			map.EraseSummonSprite();
+			returnToCommandList();
+			return false;
+		}
+		backlist = null;
+		restorePage = -1;
 		map.bRaised = false;
 		map.collect.Clear();
 
@@ -117,6 +142,51 @@
 		map.openButaiPanel();
 		map.EraseSummonSprite();
 		return false;
+	}
+
+	/// <summary>
+	/// True for the submenu states opened from the command list, steady or still appearing.
+	/// </summary>
+	private bool isSubMenuStat(eBUTAILIST_STAT s)
+	{
+		switch(s) {
+		case eBUTAILIST_STAT.SummonSub:
+		case eBUTAILIST_STAT.AppearingSummonSub:
+		case eBUTAILIST_STAT.ImproveSub:
+		case eBUTAILIST_STAT.AppearingImproveSub:
+		case eBUTAILIST_STAT.AdvanceSub:
+		case eBUTAILIST_STAT.AppearingAdvanceSub:
+		case eBUTAILIST_STAT.AdvanceSelfSub:
+		case eBUTAILIST_STAT.AppearingAdvanceSelfSub:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when a command list is remembered and the panel shows, or is sliding towards, a
+	/// submenu; a Disappearing slide counts as the state it is heading for.
+	/// </summary>
+	private bool canReturnToCommand()
+	{
+		eBUTAILIST_STAT	s = stat;
+		if(s == eBUTAILIST_STAT.Disappearing) {
+			s = nextstat;
+		}
+		return (backlist != null) && isSubMenuStat(s);
+	}
+
+	/// <summary>
+	/// Starts the slide back to the remembered command list; the remembered page is applied when
+	/// the list is rebuilt.
+	/// </summary>
+	private void returnToCommandList()
+	{
+		ArrayList	al = backlist;
+		int			pg = backPage;
+		changeStat(eBUTAILIST_STAT.Command, al);
+		restorePage = pg;
 	}
 
 
@@ -203,6 +273,11 @@
 				// fully lowered.
 				stat = nextstat;
 				Clear();
+				// A return to the command list reopens the page it was left on; setList clamps it.
+				if((restorePage >= 0) && (stat == eBUTAILIST_STAT.AppearingCommand)) {
+					Page = restorePage;
+				}
+				restorePage = -1;
 				setList(nextlist);
 				// setList copied nextlist, so clearing it leaves list intact.
 				nextlist.Clear();
@@ -541,28 +616,34 @@
 	}
 
 	/// <summary>
-	/// nextlist is stored first. A requested state different from stat, including its own Appearing
-	/// phase, starts a Disappearing slide. If stat already equals the request, only SummonSub swaps
-	/// the list and redraws; other states keep showing their current list.
+	/// nextlist is stored first and any pending page restore is dropped. A requested state
+	/// different from stat, including its own Appearing phase, starts a Disappearing slide. If stat
+	/// already equals the request, only SummonSub swaps the list and redraws; other states keep
+	/// showing their current list. Opening a submenu from the command list remembers that list and
+	/// its page for cancel; requesting a unit list or the command list forgets them.
 	/// </summary>
 	public void changeStat(eBUTAILIST_STAT st, ArrayList l)
 	{
 		DebugLog("nextstat " + st);
 		nextlist = l;
+		restorePage = -1;
 		switch(st) {
 		case eBUTAILIST_STAT.ButaiList:
+			backlist = null;
 			if(stat != st) {
 				stat = eBUTAILIST_STAT.Disappearing;
 				nextstat = eBUTAILIST_STAT.AppearingButaiList;
 			}
 			break;
 		case eBUTAILIST_STAT.Resident:
+			backlist = null;
 			if(stat != st) {
 				stat = eBUTAILIST_STAT.Disappearing;
 				nextstat = eBUTAILIST_STAT.AppearingResident;
 			}
 			break;
 		case eBUTAILIST_STAT.Command:
+			backlist = null;
 			if(stat != st) {
 				stat = eBUTAILIST_STAT.Disappearing;
 				nextstat = eBUTAILIST_STAT.AppearingCommand;
@@ -570,6 +651,7 @@
 			break;
 		case eBUTAILIST_STAT.SummonSub:
 			if(stat != st) {
+				rememberCommandList();
 				stat = eBUTAILIST_STAT.Disappearing;
 				nextstat = eBUTAILIST_STAT.AppearingSummonSub;
 			} else {
@@ -582,24 +664,42 @@
 			break;
 		case eBUTAILIST_STAT.ImproveSub:
 			if(stat != st) {
+				rememberCommandList();
 				stat = eBUTAILIST_STAT.Disappearing;
 				nextstat = eBUTAILIST_STAT.AppearingImproveSub;
 			}
 			break;
 		case eBUTAILIST_STAT.AdvanceSub:
 			if(stat != st) {
+				rememberCommandList();
 				stat = eBUTAILIST_STAT.Disappearing;
 				nextstat = eBUTAILIST_STAT.AppearingAdvanceSub;
 			}
 			break;
 		case eBUTAILIST_STAT.AdvanceSelfSub:
 			if(stat != st) {
+				rememberCommandList();
 				stat = eBUTAILIST_STAT.Disappearing;
 				nextstat = eBUTAILIST_STAT.AppearingAdvanceSelfSub;
 			}
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs before a submenu slide starts, while stat still names the state being left. From the
+	/// command list, steady or appearing, it keeps that list and its page; from a submenu that can
+	/// already go back it keeps what it has; from anything else it forgets them.
+	/// </summary>
+	private void rememberCommandList()
+	{
+		if((stat == eBUTAILIST_STAT.Command) || (stat == eBUTAILIST_STAT.AppearingCommand)) {
+			backlist = list;
+			backPage = Page;
+		} else if(!canReturnToCommand()) {
+			backlist = null;
 		}
 	}
 
